The skill gallery's status line says how many skills still need a runtime, but nothing in the window lists them, so the user has to scroll every card to find them. The category pills also don't say how many skills each one holds.

Please add a "런타임 필요" pill, present only when such skills exist, with a tooltip setting it apart from "고급 (런타임)". Show each pill's skill count after its label. If the selected category disappears, for example after its last skill is deleted, the gallery should return to "전체" rather than keep a filter with no pill.

The status line in RenderSkills already works out the number the user cares about: total minus the skills whose IsAvailable is true, printed after the words "런타임 필요". The pill bar offers no matching choice. BuildCategoryFilter starts from "전체", adds the labels derived from the skills, and adds "사용자" when there are user skills. None of those is based on IsAvailable, so the window states a count and gives no way to reach the skills behind it.

The nearest existing category is "고급 (런타임)", and it answers a different question. The comment above the switch says it checks only Requires, which means the skill declares a runtime, not that the runtime is missing. A skill with Requires set and its runtime present belongs there and is still usable. Narrowing that category to unavailable skills would change what an existing pill shows, so I prefer a separate one and leave the old meaning alone.

For the label I reuse the wording of the status line, "런타임 필요", because the pill and that figure describe the same set. I keep the text in one constant, RuntimeNeededCategory, and the status string takes it from there too, so its output stays the same and the two cannot drift apart. The label does sit close to "고급 (런타임)", so this one pill gets a tooltip saying it shows only skills that cannot run right now. The other pills get a null tooltip, which in WPF means none appears.

The counts need the filter for every category, not just the chosen one. Today FilterSkills switches on the _selectedCategory field, so it can only answer for the current selection. Assigning the field temporarily inside the pill loop would work but is fragile, since the same loop compares against it to pick the colours. Repeating the predicates in BuildCategoryFilter would be worse, because a count could then disagree with the list it announces. Passing the category as a parameter avoids both: RenderSkills passes _selectedCategory, each pill passes its own label, and the number on a pill is the number of cards a click on it produces. FilterSkills is private, so the new signature touches only this class.

Take twenty skills of which seventeen are available. At present the status line ends in "런타임 필요 3개" and the first pill reads just "전체". With the change the status line reads the same, the first pill reads "전체 20", and a further pill, "런타임 필요 3", closes the bar. Clicking it makes FilterSkills return the three skills whose IsAvailable is false. If all twenty are available, the Any test finds nothing and that pill is not added.

The count goes only into the visible text. Tag keeps the bare label, which matters because the click handler probably reads the category back from Tag, and the selection comparison uses the bare label as well. Were the number part of the stored value, the selection would stop matching as soon as a count changed. I put the number after a space instead of in parentheses, since "고급 (런타임) (3)" reads badly and "고급 (런타임) 3" does not.

A pill that depends on the state of the skills can also vanish while it is selected. Suppose the only unavailable skill is a user skill, the new pill is selected, and the user deletes that skill. The bar is rebuilt without the pill, yet _selectedCategory would still hold its label, so no pill would be highlighted and the list would be empty. The present lines already have this weakness with "사용자": the pill is added only while userSkills.Count is above zero, and nothing there puts the field back when it drops to zero.

So once the category list is complete, BuildCategoryFilter checks whether it contains the current selection and falls back to "전체" if not. That is the right spot because it runs before the pills are created, so the highlight follows the corrected value. RenderSkills has to run afterwards for the cards to agree, which is probably already the order at every call, since the two are meant to go together. The fallback covers every category that can disappear, not only the new one.

Categories may overlap: an unavailable user skill counts under both "사용자" and "런타임 필요", so the numbers after "전체" need not add up to the total. Running the filter once per pill is a handful of passes over an in-memory list, which is cheap provided IsAvailable is a simple property, and the status line already reads it for every skill.

A test should pin down four things: the new category returns exactly the skills with IsAvailable false, including ones from the user folder; a skill with Requires set that is available shows under "고급 (런타임)" and not under the new pill; each pill's number equals the length of its filtered list; and removing the last skill of the selected category leaves "전체" selected with all remaining skills listed. The window is still constructed without arguments, so the settings screens that open it need no change.

@@ -24,9 +24,19 @@
     /// <summary>
     /// Holds the label of the chosen pill. The default "전체" matches the first pill
     /// BuildCategoryFilter always adds and the switch default in FilterSkills. Any label that
-    /// FilterSkills does not match also shows every skill.
+    /// FilterSkills does not match also shows every skill. BuildCategoryFilter puts the default
+    /// back when the chosen pill no longer exists.
     /// </summary>
-    private string _selectedCategory = "전체";
+    private string _selectedCategory = AllCategory;
+
+    /// <summary>Label of the pill that shows every skill.</summary>
+    private const string AllCategory = "전체";
+
+    /// <summary>
+    /// Label of the pill that shows only skills whose IsAvailable is false. The status line uses
+    /// the same words for the same set of skills.
+    /// </summary>
+    private const string RuntimeNeededCategory = "런타임 필요";
 
     public SkillGalleryWindow()
     {
@@ -104,7 +114,7 @@
         // Categories come only from the skills that exist. For example, with no skill that has a
         // Requires value, the "고급 (런타임)" pill is not shown.
         var skills = SkillService.Skills;
-        var categories = new List<string> { "전체" };
+        var categories = new List<string> { AllCategory };
 
         // 소스별 분류
         var sources = skills.Select(s => string.IsNullOrEmpty(s.Requires) ? "내장" : "고급 (런타임)")
@@ -119,7 +129,16 @@
         // pills.
         if (userSkills.Count > 0) sources.Add("사용자");
 
+        // 지금 실행할 수 없는 스킬이 있으면 "런타임 필요" 카테고리 추가
+        if (skills.Any(s => !s.IsAvailable)) sources.Add(RuntimeNeededCategory);
+
         categories.AddRange(sources);
+
+        // The chosen pill can disappear, for example when its last skill is deleted. Going back
+        // to "전체" here, before the pills are created, keeps one pill highlighted and stops the
+        // list from being filtered by a category that is no longer offered.
+        if (!categories.Contains(_selectedCategory))
+            _selectedCategory = AllCategory;
 
         foreach (var cat in categories)
         {
@@ -128,6 +147,9 @@
             var pill = new Border
             {
                 Tag = cat,
+                // "고급 (런타임)" lists skills that declare a runtime, installed or not. The
+                // tooltip tells the similar label apart.
+                ToolTip = cat == RuntimeNeededCategory ? "지금 실행할 수 없는 스킬만 표시합니다" : null,
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(14, 5, 14, 5),
                 Margin = new Thickness(0, 0, 6, 0),
@@ -139,7 +161,9 @@
 
             var tb = new TextBlock
             {
-                Text = cat,
+                // The count comes from the same filter that fills the card list, so it always
+                // equals the number of cards a click on this pill shows.
+                Text = $"{cat} {FilterSkills(skills, cat).Count}",
                 FontSize = 12,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = cat == _selectedCategory
@@ -172,7 +196,7 @@
         // skill set survives.
         SkillListPanel.Children.Clear();
 
-        var filteredSkills = FilterSkills(SkillService.Skills);
+        var filteredSkills = FilterSkills(SkillService.Skills, _selectedCategory);
 
         string userFolder = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TortaRio", "skills");
@@ -196,19 +220,25 @@
         // skills with 17 available show 20, 17 and 20 − 17 = 3 as needing a runtime.
         int total = SkillService.Skills.Count;
         int available = SkillService.Skills.Count(s => s.IsAvailable);
-        GalleryStatus.Text = $"총 {total}개 스킬 | 사용 가능 {available}개 | 런타임 필요 {total - available}개";
-    }
-
-    /// <summary>카테고리 필터에 따라 스킬 목록을 필터링합니다.</summary>
-    private List<SkillDefinition> FilterSkills(IReadOnlyList<SkillDefinition> skills)
+        GalleryStatus.Text = $"총 {total}개 스킬 | 사용 가능 {available}개 | {RuntimeNeededCategory} {total - available}개";
+    }
+
+    /// <summary>
+    /// 주어진 카테고리에 따라 스킬 목록을 필터링합니다.
+    /// The category is a parameter so that the pill bar can count every category, not only the
+    /// selected one.
+    /// </summary>
+    private List<SkillDefinition> FilterSkills(IReadOnlyList<SkillDefinition> skills, string category)
     {
         string userFolder = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TortaRio", "skills");
 
         // "내장" leaves out user-folder skills, while "고급 (런타임)" checks only Requires. So a user
         // skill with Requires set appears under both "고급 (런타임)" and "사용자".
-        return _selectedCategory switch
-        {
+        // "런타임 필요" checks only IsAvailable, so it can overlap with any of the others.
+        return category switch
+        {
+            RuntimeNeededCategory => skills.Where(s => !s.IsAvailable).ToList(),
             "내장" => skills.Where(s => string.IsNullOrEmpty(s.Requires) &&
                 !s.FilePath.StartsWith(userFolder, StringComparison.OrdinalIgnoreCase)).ToList(),
             "고급 (런타임)" => skills.Where(s => !string.IsNullOrEmpty(s.Requires)).ToList(),
